Rebuilding a behaviour starts with a hand-written search through the camera targets, so the method opens with camera detail before it reaches its real work. The code that refocuses the camera also looks up the same world camera twice. Make the rebuild read as a short sequence of steps, with the camera handling kept together. Which objects the camera follows afterwards must not change.

UpdateBehaviour begins by working out whether the camera is following the current instance. It declares focusOnCamera as false, walks ProCamera2D.Instance.CameraTargets, compares each TargetTransform with the transform of any.GridBehaviourInstance, sets the flag and breaks. That is a whole loop for a single yes or no question, and it sits ahead of the part that matters, which is saving the facing and the player flag before the old object goes away. The other half of the camera work already has its own method, RefreshCameraTarget, so the subject is split between a named step and an anonymous block.

I want the question to have a name too. A small private method next to RefreshCameraTarget that takes a Transform and answers true or false lets the flag be initialised in one statement, and an early return replaces the mutable flag and the break. I pass the Transform and not the Any, because the search only needs something to compare with. A LINQ query would be shorter, but it needs an import, and a call named Any beside a parameter of type Any would read badly. RefreshCameraTarget itself spells out MonoSingleton<CameraManager>.Instance.WorldCamera twice in a row, so a local there makes it plain that the clearing and the adding act on the same camera.

Take a target list holding two transforms, the first of which belongs to the instance being rebuilt. Today the first comparison sets focusOnCamera to true and the loop breaks; with the helper the first comparison returns true, and the second target is not examined in either case. With an empty list the loop body never runs and the flag stays false; the helper falls through to its final return and also gives false. A list holding only other transforms gives false both ways, after every entry has been compared.

The moment of the check matters. It has to run while the old instance is still alive, so the call stays at the top of the block, ahead of the reads of facing and player flag. The comparison remains == between the same two operands, so Unity's own equality still decides. The transform is now read once before the search instead of once per target, which should make no difference, since nothing in the loop replaces the instance. I leave the search on ProCamera2D.Instance and do not redirect it to WorldCamera: the two are probably the same camera, but a tidy-up should not rest on that.

Actor calls UpdateBehaviour(this) and EntityManager calls CreateBehaviour(actorInstance); both signatures stay as they are, and the new method is private. A play mode test should pin down two cases: rebuilding a followed instance leaves the camera with the new transform as its only target, and rebuilding one that is not followed leaves the target list alone.

@@ -61,24 +61,30 @@
     {
         // Clears every camera target, not only the old one, and then follows the newly created
         // transform.
-        MonoSingleton<CameraManager>.Instance.WorldCamera.RemoveAllCameraTargets();
-        MonoSingleton<CameraManager>.Instance.WorldCamera.AddCameraTarget(any.GridBehaviourInstance.transform);
+        var worldCamera = MonoSingleton<CameraManager>.Instance.WorldCamera;
+        worldCamera.RemoveAllCameraTargets();
+        worldCamera.AddCameraTarget(any.GridBehaviourInstance.transform);
+    }
+
+    // Must be asked while the followed object is still alive, so before a rebuild destroys it.
+    private static bool IsCameraTarget(Transform candidate)
+    {
+        foreach (var target in Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.CameraTargets)
+        {
+            if (target.TargetTransform == candidate)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static GridBehaviour UpdateBehaviour(Any any)
     {
         if (any.GridBehaviourInstance)
         {
-            bool focusOnCamera = false;
-
-            foreach (var target in Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.CameraTargets)
-            {
-                if (target.TargetTransform == any.GridBehaviourInstance.transform)
-                {
-                    focusOnCamera = true;
-                    break;
-                }
-            }
+            bool focusOnCamera = IsCameraTarget(any.GridBehaviourInstance.transform);
 
             // Facing and the player flag are read before the old object is destroyed, because they
             // cannot be read afterwards.
